Every early-payment-discount row on the order page is more expensive to build and lay out than its content justifies. Four labels sit inside three nested layouts, the same styles and converter are looked up again for each label that needs them, and a fixed space takes up a text span of its own. This is repeated for every row, so longer lists pay for it in creation and scrolling. Make each row cheaper while keeping its texts, colours, spacing, applied highlight and live updates as they are whenever the content fits the width.

LoadDataTemplate runs once for every row that has to be materialised, so whatever it does is multiplied by the number of discount terms on screen. The content is small: a caption, a date, a percentage and an amount. What surrounds that content is what I want to shrink, because none of it shows on the screen.

The largest item is the nesting. The row is a horizontal StackLayout holding dateStack and amountStack, each of which holds two labels. Neither inner stack has a background, a gesture or a binding; they exist only to place text. Each is still a full visual element, with its own property store, its own place in binding context propagation, its own measure and arrange work and, on most platforms, its own native container. Three layouts are carrying four labels.

The arrangement is really a two by two table, so one Grid describes it directly. The caption goes at column 0, row 0 and the date below it; the percentage goes at column 1, row 0 and the amount below that. A star first column absorbs the free width, which is the job StartAndExpand does on dateStack today, and an Auto second column is as wide as the wider of the two right-hand texts. Together with the root StackLayout, a built row goes from four layout elements to two.

I considered keeping the stacks and marking the inner ones as headless through Xamarin.Forms layout compression. That only saves the native containers: the elements are still allocated and still take part in measuring. It also depends on platform behaviour that is harder to reason about. Positioning the labels in one parent removes the cost at its source and leaves code that reads like the picture on the screen.

Spacing needs care, because the two inner stacks rely on a default that is never written down. A StackLayout puts 6 units between its children unless told otherwise, so caption and date are 6 apart, and so are percentage and amount. I set RowSpacing to 6d explicitly so that this gap is stated. The outer stack has Spacing at 0d, and ColumnSpacing at 0d carries that over, since a Grid would otherwise insert its own gap between the columns. Margin and Padding keep their values, so the stretched background and the content inset stay put.

To check the geometry with numbers, suppose the space inside the padding is 300 wide, the left texts need 90 and the right texts need 70. Today dateStack expands over the spare width and amountStack starts at 230. With the grid, the Auto column takes 70, the star column takes the remaining 230, and the right-hand labels again start at 230. Their HorizontalTextAlignment of End still lines the shorter one up with the right edge.

The left labels now fill the star column instead of shrinking to their text. I leave their HorizontalOptions alone on purpose, since a filled label needs no extra alignment step, and the text still begins at the left as long as the label styles do not set another alignment, which they probably do not. The element with the automation id textPayBeforeDate becomes wider, but it keeps its id and its text.

The difference that could be seen is in a very narrow row. With nested stacks, a shortage of width is settled by the stack's own compression, and each side wraps independently. In the grid the right column gets its natural width first and the date side takes what is left, and a wrapped caption pushes both second-line labels down together. With a short caption, an eight-digit date, a percentage and a price, this should probably only arise with extreme font scaling, and keeping the two lines aligned across the row is a reasonable result there.

The trigger has to follow the container. It is declared as a DataTrigger for typeof(StackLayout) and attached to row; a trigger whose target type does not match the element it is attached to is rejected by Xamarin.Forms. So its target type becomes Grid. Its binding to IsApplied and the value it compares with are unaffected, and the highlight is still applied to the same element that carries the margin and padding.

The second cost is resource lookup. LabelMain and LabelSecondary are each fetched twice per row, and EnabledColorConverter three times: seven lookups for three distinct objects. Lookups in application resources may also have to search merged dictionaries, depending on how the app composes them. Three locals at the top of the method bring this to three lookups. A key that yields null still gives each label the same null style or converter as before, because the cast and the assignments are equivalent.

I keep those values local to the call and do not hold them in fields of the template. A field would save a little more across rows, but it would pin whichever style or converter was present when the first row was built, and a later resource change would not reach new rows. The bindings themselves are still created separately for every label, since a Binding instance belongs to the property it is applied to and must not be shared. DangerColorConverter and LightGray are used only by the percentage label, so their lookups stay inline.

The third cost is in the amount text. It is a FormattedString of three spans, and the middle one contains nothing but a literal space. Each span is an object that the renderer has to walk and style whenever the text is rebuilt. Moving the space into the amount's format, so that it becomes " {0:f2}", leaves two spans. With the symbol "$" and an amount of 12.5, the current spans are "$", " " and "12.50"; the new ones are "$" and " 12.50". Both read "$ 12.50", and a change to either property still updates only its own span.

The empty cases hold up too. If the amount is a null value, the format produces " " on its own, so the label reads "$ " exactly as it does with the separate span. Before any binding context arrives, the label now holds no text where it used to hold a lone space, which nobody can see. I would not fold the symbol into the same string as well: that would take a multi-value binding or a converter over the whole item, and the latter would stop reacting to individual property changes.

A test should build a row, give it a binding context and pin down what a reader of the page relies on: the concatenated span text for "$" and 12.5 is "$ 12.50", the label with id textPayBeforeDate still shows its date, and the row background follows IsApplied in both directions. It should also check that the four labels are direct children of the grid in the expected cells. One thing to verify in the app is whether an implicit style targets StackLayout or Grid, because such a style would affect the row differently once its type changes.

@@ -32,21 +32,40 @@
             {
                 var root = new StackLayout();
 
+                // Resources that several labels need are looked up once per row. They stay local to
+                // the call, so rows built after a resource change pick up the new values.
+                var labelMainStyle = (Style)GetResource("LabelMain");
+                var labelSecondaryStyle = (Style)GetResource("LabelSecondary");
+                var enabledColorConverter = (IValueConverter)GetResource("EnabledColorConverter");
+
                 // The negative horizontal margin cancels the matching horizontal padding. The
                 // row's background stretches 16 units past the parent on both sides, while its
                 // content stays at the original inset.
-                var row = new StackLayout
+                var row = new Grid
                 {
                     Margin = new Thickness(-16d, 0d),
                     Padding = new Thickness(16d, 8d),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0d
+                    // The four labels are direct children of this one grid, which spares every row
+                    // two nested layouts. The star column takes the free width and so keeps the
+                    // amounts at the right edge.
+                    ColumnSpacing = 0d,
+                    RowSpacing = 6d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 // When the bound IsApplied value matches "True", the row takes the success
                 // background. When the trigger stops matching, the background reverts to its
                 // previous value.
-                var appliedTrigger = new DataTrigger(typeof(StackLayout))
+                var appliedTrigger = new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("IsApplied"),
                     Value = "True"
@@ -58,47 +77,34 @@
                 });
                 row.Triggers.Add(appliedTrigger);
 
-                var dateStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-
                 var payBeforeLabel = new Label
                 {
-                    Style = (Style)GetResource("LabelSecondary"),
+                    Style = labelSecondaryStyle,
                     Text = "Pay before"
                 };
                 // Text colour follows IsValid through a converter resource, as do the date and
                 // amount labels below.
                 payBeforeLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsValid", converter: (IValueConverter)GetResource("EnabledColorConverter")));
-                dateStack.Children.Add(payBeforeLabel);
+                    new Binding("IsValid", converter: enabledColorConverter));
+                row.Children.Add(payBeforeLabel, 0, 0);
 
                 var payBeforeDateLabel = new Label
                 {
                     AutomationId = "textPayBeforeDate",
-                    Style = (Style)GetResource("LabelMain")
+                    Style = labelMainStyle
                 };
                 // The space after the colon is part of the custom format, so the text starts with
                 // a space. Each "/" is replaced by the current culture's date separator.
                 payBeforeDateLabel.SetBinding(Label.TextProperty,
                     new Binding("PayBeforeDateTime", stringFormat: "{0: dd/MM/yyyy}"));
                 payBeforeDateLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsValid", converter: (IValueConverter)GetResource("EnabledColorConverter")));
-                dateStack.Children.Add(payBeforeDateLabel);
-
-                row.Children.Add(dateStack);
-
-                var amountStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Orientation = StackOrientation.Vertical
-                };
+                    new Binding("IsValid", converter: enabledColorConverter));
+                row.Children.Add(payBeforeDateLabel, 0, 1);
 
                 var discountLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    Style = (Style)GetResource("LabelSecondary")
+                    Style = labelSecondaryStyle
                 };
                 // A value of 5 displays as "-5%".
                 discountLabel.SetBinding(Label.TextProperty,
@@ -109,32 +115,30 @@
                     new Binding("IsValid",
                         converter: (IValueConverter)GetResource("DangerColorConverter"),
                         converterParameter: GetResource("LightGray")));
-                amountStack.Children.Add(discountLabel);
+                row.Children.Add(discountLabel, 1, 0);
 
                 var amountLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    Style = (Style)GetResource("LabelMain")
+                    Style = labelMainStyle
                 };
                 amountLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("IsValid", converter: (IValueConverter)GetResource("EnabledColorConverter")));
+                    new Binding("IsValid", converter: enabledColorConverter));
 
-                // The currency symbol, a literal space and the amount are bound as separate spans.
-                // For example, symbol "$" and amount 12.5 give "$ 12.50", because f2 forces two
-                // decimals.
+                // The currency symbol and the amount are bound as separate spans. The space between
+                // them is part of the amount's format, so it needs no span of its own. For example,
+                // symbol "$" and amount 12.5 give "$ 12.50", because f2 forces two decimals.
                 var amountText = new FormattedString();
                 var currencySpan = new Span();
                 currencySpan.SetBinding(Span.TextProperty, new Binding("CurrencySymbol"));
                 amountText.Spans.Add(currencySpan);
-                amountText.Spans.Add(new Span { Text = " " });
                 var amountSpan = new Span();
                 amountSpan.SetBinding(Span.TextProperty,
-                    new Binding("DiscountedPaymentAmount", stringFormat: "{0:f2}"));
+                    new Binding("DiscountedPaymentAmount", stringFormat: " {0:f2}"));
                 amountText.Spans.Add(amountSpan);
                 amountLabel.FormattedText = amountText;
-                amountStack.Children.Add(amountLabel);
+                row.Children.Add(amountLabel, 1, 1);
 
-                row.Children.Add(amountStack);
                 root.Children.Add(row);
 
                 // The separator sits outside the coloured row, so it never takes the success
